Scanning a folder only finds .docx, .pptx and .xlsx files, so macro-enabled Office files (.docm, .pptm, .xlsm) are silently skipped even though they are the same packages. Callers should be able to opt in to these files without changing today's results for existing calls.

Today `_getFiles` walks a directory and, for each file, compares the lower-cased extension against exactly ".docx", ".pptx" and ".xlsx", each gated by its own flag. A macro-enabled Word, PowerPoint or Excel file uses the same package structure, and the rest of this class could read it the same way. But its extension is ".docm", ".pptm" or ".xlsm", so it never matches. A folder of real-world documents can therefore look emptier than it is.

Simply widening the three comparisons would change what the current five-argument call returns. The example program and the tests probably rely on today's exact lists. So I keep that signature as it is and have it forward to a new six-argument overload with `macroEnabled` set to false. The new overload does the real work. When `macroEnabled` is true, each existing type flag also admits its macro-enabled sibling. The macro files do not get three more independent flags, because "Word documents" naturally covers both forms. Adding flags would also make the parameter list unwieldy.

The recursive call into subfolders has to pass `macroEnabled` along, or deeper folders would quietly drop macro files. The subfolders-first ordering stays as it is, because the recursion and the per-file loop keep their order. I also compute the lower-cased extension once rather than three times per file. The check still ignores case, so ".DOCM" counts. The comment about each flag including its file type needs to mention the macro variants. A macro file is never added when its type flag is false, even with `macroEnabled` true.

Take a folder holding "a.docx" and "r.docm", with docx true and the others false. Under the present lines, and under the five-argument call afterwards, the result is just "a.docx". With the new overload and `macroEnabled` true, both files come back, in the order `GetFiles` yields them. With docx false, neither comes back. Tests should pin these cases down, along with a nested ".xlsm" found only when subfolder is true.

@@ -139,6 +139,16 @@
         public static List<FileInfo> _getFiles(
             DirectoryInfo dir, bool docx, bool pptx, bool xlsx, bool subfolder)
         {
+            return _getFiles(dir, docx, pptx, xlsx, subfolder, false);
+        }
+        /// <summary>
+        /// Gets the files that exist within the directory, optionally including the
+        /// macro-enabled variants (.docm, .pptm, .xlsm) of each selected type.
+        /// </summary>
+        /// <param name="macroEnabled">True to also return macro-enabled files of each selected type</param>
+        public static List<FileInfo> _getFiles(
+            DirectoryInfo dir, bool docx, bool pptx, bool xlsx, bool subfolder, bool macroEnabled)
+        {
             List<FileInfo> fileList = new List<FileInfo>();
             // Subfolders are gathered first, so files from deeper folders come before the current
             // folder's own files in the result.
@@ -146,7 +156,7 @@
             {
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
-                    foreach (FileInfo file in _getFiles(subDir, docx, pptx, xlsx, subfolder))
+                    foreach (FileInfo file in _getFiles(subDir, docx, pptx, xlsx, subfolder, macroEnabled))
                     {
                         fileList.Add(file);
                     }
@@ -155,12 +165,13 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 // The extension check ignores case, so ".DOCX" counts too. Each flag independently
-                // includes its file type.
-                if (file.Extension.ToLower().Equals(".docx") && docx) 
+                // includes its file type, plus its macro-enabled variant when macroEnabled is set.
+                string extension = file.Extension.ToLower();
+                if ((extension.Equals(".docx") || (macroEnabled && extension.Equals(".docm"))) && docx)
                     fileList.Add(file);
-                if (file.Extension.ToLower().Equals(".pptx") && pptx)
+                if ((extension.Equals(".pptx") || (macroEnabled && extension.Equals(".pptm"))) && pptx)
                     fileList.Add(file);
-                if (file.Extension.ToLower().Equals(".xlsx") && xlsx)
+                if ((extension.Equals(".xlsx") || (macroEnabled && extension.Equals(".xlsm"))) && xlsx)
                     fileList.Add(file);
             }
             return fileList;
